A row that ties an order to HdId, SekceId, UkonId or FaktId cannot say what it is tied to. Callers must test the four columns one by one, and the answer can be wrong: assigning null to one of them leaves its IsXNull property false.

Make IsXNull true after a null assignment. Let callers ask the row which of the four columns are filled and whether any is, read the id of one chosen column (anything but a single column is an argument error), and empty a chosen set without marking already empty columns as changed.

The class maps a row that ties a required ObjedId to four optional int? columns: HdId, SekceId, UkonId and FaktId. What such a row is for is the tie itself, yet the class only offers the columns one at a time. Whoever wants to know whether the order is tied to anything has to spell out four tests, and has to remember all four in every place where the question comes up.

Before I build anything on top of those columns, the null flags have to be trustworthy, and today they are not. When a setter accepts a value it raises the set and changed flags, writes false into the null flag and then stores the value. That is right for a number. The property type is int?, though, so null is an ordinary thing to assign, and the same path declares the column not null while storing null in it.

Take a row whose HdId is 5 and assign null. Null is a new value, so the setter takes the branch: _isHdIdSet and _isHdIdChanged become true, _isHdIdNull becomes false, and _hdId becomes null. The flag and the value now contradict each other. With the new assignment, !value.HasValue is true for that input, so _isHdIdNull ends true alongside a null _hdId. The changed flag is raised in both cases, which is correct, because the column really has changed.

The other example is the ordinary one. Assign FaktId = 12 on a row where it has no value. The present lines set _isFaktIdNull to false and store 12. Under the new lines value.HasValue is true, its negation is false, and the flag is again false. Non-null assignments therefore behave exactly as they do now, and only the null assignment gets a different answer. The same reasoning holds for SekceId and UkonId, whose branches have the same shape.

The first assignment deserves a separate look, because the setter also enters its branch then, even when the value equals the stored one. Assigning null as the very first act on UkonId currently turns the null flag false without any number ever having been there. Afterwards it is true. This is probably also the path by which rows read from the database receive their nulls, in which case the wrong flag is not a rare corner, but how the base class fills an item still has to be checked.

I could leave the flags alone and have the new members test the values directly with HasValue. That would give the new questions right answers while IsXNull kept giving wrong ones, so the class would hold two opinions about the same column. I prefer to correct the flag where it is written and let everything read it. SetXNull already raises the null flag, so both ways of emptying a column then arrive at the same state.

Another temptation is to drop the separate flags altogether and derive them from the value. I stay away from that. The base class takes column names as strings through SetValue, and it may well reach the private flag fields by name too. Removing or renaming them could break saving without a compile error. Keeping every field and changing only what is stored in the null one is the smaller risk.

For the answer itself I want one value that can say which columns are filled. A flags enum suits this: each column is one bit, None stands for a row tied to nothing, and All covers the four. Single-choice values would be wrong, since nothing in the mapping makes the columns exclusive; a row may carry both a SekceId and a UkonId. The enum members carry the column names unchanged, so nobody has to learn a second vocabulary.

GetLinks gathers that value from the four null flags. For a row with SekceId 3 and FaktId 12 and the other two empty, it returns SekceId | FaktId. HasLinks is the short form of the commonest question and merely compares the result with None. I make these methods rather than properties so that anything which lists an item's public properties, such as a grid with automatic columns, does not suddenly pick up extra entries.

GetLinkId lets a caller who holds one of the enum values get at the id without writing a switch of its own. It returns int?, so an empty column gives null rather than an invented number. A combination, or None, has no single id to return. I throw ArgumentOutOfRangeException there instead of returning null, because null already means that the column is empty, and blending the two would hide a mistake in the calling code.

ClearLinks covers the opposite direction, untying the row. It goes through the existing SetXNull methods, so the base SetValue call still happens and the null and changed flags are raised in the usual way. I do not want to write the fields directly from here, because whatever SetValue does in the base class would then be bypassed for this path only.

The detail that matters is which columns it touches. SetXNull raises the changed flag unconditionally, so calling it on all four would mark empty columns as changed and probably widen the update that is later sent. I first mask the request with GetLinks. On a row where only FaktId is 12, asking for All reduces to FaktId, and the other three keep whatever changed state they have. Asking for None does nothing, and asking twice has no further effect.

For callers, ObchObjednavkyVazbyCollection builds on EntityCollection<ObchObjednavkyVazby> and still compiles, because the class keeps its name, its base and its existing members. The one difference in existing behaviour is IsXNull after a null assignment. Code that depends on false there would be depending on a contradiction, but a look through the uses of the four properties is still worthwhile. The opening comment also says that a setter clears null, which stops being true for null values, so it has to be reworded.

Tests should pin the flag first: for each of the four columns, assign a number, then null, then a number again, and expect IsXNull to read false, true, false. A null as the first assignment should read true. For the group, I would check a row with two filled columns, a row with none, GetLinkId for a filled and an empty column and for a combination, and finally that ClearLinks with one column leaves the ids in the others alone.

@@ -1,15 +1,31 @@
 /*
  * Maps one row that ties a required ObjedId to four optional int? columns (HdId, SekceId, UkonId
  * and FaktId) and is keyed by the identity ObjedVazId. Each column keeps its value with set,
- * changed and null flags. A setter raises set and changed and clears null on a new value or the
- * first assignment. SetXNull calls the base SetValue with null and raises null and changed, and
- * SetXNoChange clears changed only. Only the four nullable columns expose an IsXNull property and
- * a SetXNull method.
+ * changed and null flags. On a new value or the first assignment a setter raises set and changed
+ * and makes null follow the value, so a nullable column given null reads as null. SetXNull calls
+ * the base SetValue with null and raises null and changed, and SetXNoChange clears changed only.
+ * Only the four nullable columns expose an IsXNull property and a SetXNull method. GetLinks,
+ * HasLinks, GetLinkId and ClearLinks treat those four columns as one group.
  */
 using System;
 
 namespace Lanlero.Entities
 {
+    /// <summary>
+    /// Names the optional columns of an ObchObjednavkyVazby row. The values combine, because
+    /// nothing in the row stops several of the columns from being filled at once.
+    /// </summary>
+    [Flags]
+    public enum ObchObjednavkyVazbyLinks
+    {
+        None = 0,
+        HdId = 1,
+        SekceId = 2,
+        UkonId = 4,
+        FaktId = 8,
+        All = HdId | SekceId | UkonId | FaktId
+    }
+
     [Serializable()]
     public class ObchObjednavkyVazby : EntityItem
     {
@@ -101,7 +117,7 @@
                 {
                     _isHdIdSet = true;
                     _isHdIdChanged = true;
-                    _isHdIdNull = false;
+                    _isHdIdNull = !value.HasValue;
                     _hdId = value;
                 }
             }
@@ -143,7 +159,7 @@
                 {
                     _isSekceIdSet = true;
                     _isSekceIdChanged = true;
-                    _isSekceIdNull = false;
+                    _isSekceIdNull = !value.HasValue;
                     _sekceId = value;
                 }
             }
@@ -179,7 +195,7 @@
                 {
                     _isUkonIdSet = true;
                     _isUkonIdChanged = true;
-                    _isUkonIdNull = false;
+                    _isUkonIdNull = !value.HasValue;
                     _ukonId = value;
                 }
             }
@@ -216,7 +232,7 @@
                 {
                     _isFaktIdSet = true;
                     _isFaktIdChanged = true;
-                    _isFaktIdNull = false;
+                    _isFaktIdNull = !value.HasValue;
                     _faktId = value;
                 }
             }
@@ -268,5 +284,76 @@
         }
 
         #endregion Public members
+
+        #region Link members
+
+        /// <summary>
+        /// Returns the optional columns that hold a value, or None when the row ties the order to
+        /// nothing. It reads the null flags, so it always agrees with the IsXNull properties.
+        /// </summary>
+        public ObchObjednavkyVazbyLinks GetLinks()
+        {
+            ObchObjednavkyVazbyLinks links = ObchObjednavkyVazbyLinks.None;
+
+            if (!_isHdIdNull)
+                links |= ObchObjednavkyVazbyLinks.HdId;
+            if (!_isSekceIdNull)
+                links |= ObchObjednavkyVazbyLinks.SekceId;
+            if (!_isUkonIdNull)
+                links |= ObchObjednavkyVazbyLinks.UkonId;
+            if (!_isFaktIdNull)
+                links |= ObchObjednavkyVazbyLinks.FaktId;
+
+            return links;
+        }
+
+        /// <summary>
+        /// True when at least one of the optional columns holds a value.
+        /// </summary>
+        public bool HasLinks()
+        {
+            return GetLinks() != ObchObjednavkyVazbyLinks.None;
+        }
+
+        /// <summary>
+        /// Returns the id in one optional column, or null when that column is empty. None and
+        /// combined values have no single id and are rejected.
+        /// </summary>
+        public int? GetLinkId(ObchObjednavkyVazbyLinks link)
+        {
+            switch (link)
+            {
+                case ObchObjednavkyVazbyLinks.HdId:
+                    return _hdId;
+                case ObchObjednavkyVazbyLinks.SekceId:
+                    return _sekceId;
+                case ObchObjednavkyVazbyLinks.UkonId:
+                    return _ukonId;
+                case ObchObjednavkyVazbyLinks.FaktId:
+                    return _faktId;
+                default:
+                    throw new ArgumentOutOfRangeException("link");
+            }
+        }
+
+        /// <summary>
+        /// Sets the given optional columns to null. Columns that are already null are skipped, so
+        /// they are not marked as changed.
+        /// </summary>
+        public void ClearLinks(ObchObjednavkyVazbyLinks links)
+        {
+            links &= GetLinks();
+
+            if ((links & ObchObjednavkyVazbyLinks.HdId) != 0)
+                SetHdIdNull();
+            if ((links & ObchObjednavkyVazbyLinks.SekceId) != 0)
+                SetSekceIdNull();
+            if ((links & ObchObjednavkyVazbyLinks.UkonId) != 0)
+                SetUkonIdNull();
+            if ((links & ObchObjednavkyVazbyLinks.FaktId) != 0)
+                SetFaktIdNull();
+        }
+
+        #endregion Link members
     }
 }
